When the server refuses a promo code, the player loses what they typed. The input is cleared as the code is sent, so after closing the failed screen they face an empty field and must enter the whole code again to fix one wrong character.

Closing the failed screen should bring the input back, open and focused, with the refused code in it, whatever the error was. Anything the player has typed in the meantime must win over the old code. Accepted codes, leaving the menu, or having no user profile should bring nothing back. Messages, rewards and analytics stay as they are.

The header comment states the present order plainly: Confirm clears the input and then asks ServerManager to validate the code. By the time an answer arrives, the string exists only as an argument already handed to ServerManager. ValidateCode raises _onValidation and passes the code on, and keeps no copy.

The failure branch of ValidationCallback therefore has nothing to work with. It receives errorcode, a reward type, a quantity and an image address, but not the code the answer belongs to. It opens failedScreen, picks a text id and sets failedText. CloseFailed then only hides failedScreen, and the player is left with the cleared input.

That is a poor fit for how promo codes go wrong. They are typed by hand, and the likely mistake is one character. Take a player who submits SPRING0O and gets 801. Under the present lines failedText receives text 20049, CloseFailed hides the screen, and the field is empty, so all eight characters have to be typed again.

The smallest idea would be to stop clearing the field in Confirm and clear it only on success. I decide against that. The comment in ValidateCode says _onValidation is set after DisableAll because DisableAll clears it, so the guard depends on that order. Leaving the field open during the wait would also put it, together with its background, under whichever result screen appears, and I would have to check how those layers stack. Keeping the clear and giving the code back later leaves the waiting period looking as it does today.

So the code needs to be remembered in two stages. _submittedCode holds it while the server is working, and _rejectedCode holds it from the refusal until the failed screen closes. One field could serve for both, but then CloseFailed could not tell a code that was refused from one still being checked. If the player managed to send a second code while the first failure was still on screen, closing that screen would bring back a code that is in flight. With two fields, ValidateCode empties _rejectedCode as it stores the new submission, and that case disappears.

The callback takes _submittedCode into a local and empties the field before it looks at errorcode. Either answer settles the submission, so neither branch has to remember to clean up. On failure the local goes to ShowFailure, which stores it and does the work the branch does now: open the screen, choose the text id, set failedText. The selection is unchanged: 801 gives 20049, 802 gives 20060, 803 gives 20061, and anything else gives 20049. I leave the analytics comment and its event in the callback, since recording the outcome is not part of what the failed screen shows.

I considered returning the code only for some errors. 802 and 803 have their own texts, and they probably describe codes that are known but cannot be used, where correcting a typo helps less. I can't establish that from the numbers, though, and the default case covers every unlisted error, where trying the same code again may be exactly what the player wants. Returning it every time is one simple rule, and a player who wants something else can still delete it.

For SPRING0O with 801, the new lines behave like this. ValidateCode sets _submittedCode to SPRING0O. The callback moves it into _rejectedCode through ShowFailure, and failedText still gets 20049. CloseFailed hides the screen and calls RestoreRejectedCode, which empties _rejectedCode, writes SPRING0O into _currentText, textInput.Text and the input label, and opens the field. The player changes one character and confirms. If the answer is 0 instead, _submittedCode becomes empty, ShowFailure never runs, and _rejectedCode stays empty as ValidateCode left it, so nothing is waiting to be restored.

Reopening must do exactly what a first click does, so I give the tail of Click a name, OpenInput, and call it from both places. Its check on _onInput already makes a second call harmless, which matters when the field is open at the moment the failed screen closes. The text goes in before OpenInput runs, so that whatever focusing does starts from the filled field. I also switch _emptyRenderer off by hand, because setting the text from code probably does not hide the placeholder and the two would overlap.

There is a competing case. Nothing in CloseFailed guarantees the field is untouched: the player may have opened it and begun another code while waiting. Overwriting that would repeat the very annoyance this is meant to remove, so RestoreRejectedCode gives up when textInput.Text already has content. I read the input itself and not _currentText, since the latter is a copy and may lag behind. An open but empty field still gets the old code. A submission that was itself empty has nothing to give back, so the field then stays closed.

Two more situations end without a restore. OnDisable unsubscribes ValidationCallback, so an answer that comes after the menu closes never reaches it. Clearing both fields there keeps a stale code from turning up on a later visit. And if PlayerData.UserProfile is null when the failed screen closes, opening the input would offer something the player is not meant to use without a profile, so the code is dropped.

Comments have to follow. The summary of _onInput says it is true from the first Click, which stops being accurate once closing the failed screen can open the field too. The header should also mention the code coming back, because that is now part of the screen's flow.

The existing server tests check that redeemScreen opens, that prizeText carries text 20057 formatted with 500, and that failedScreen is active with the expected failedText after a refusal. None of those outcomes move. What I still have to check is whether any test closes the failed screen and then enters another code by appending characters: assigning the full text replaces the restored code, but appending would extend it.

New tests should submit a code, deliver a nonzero error, close the failed screen and expect the same string in textInput.Text with confirmButton active. That is worth repeating for 801, 802, 803 and one unlisted number. Others should type something before closing and expect that text to survive, deliver 0 and expect an empty field, and disable the menu between refusal and closing and expect nothing to reopen. A last one should confirm the restored code again and see it reach the server unchanged.

@@ -5,7 +5,9 @@
  * event turns input on later. Confirm clears the input and asks ServerManager to validate the
  * code. The EventCodeValidated callback stores the reward and opens the redeem or failed screen.
  * CollectPrize then applies the stored reward to PlayerData and records the successful use for
- * analytics.
+ * analytics. The code sent is remembered until the server answers: if it is refused, closing the
+ * failed screen puts it back into the input for correction. An accepted code, or leaving the menu,
+ * brings nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,22 @@
     private float _initTextY;
 
     /// <summary>
-    /// True from the first Click until DisableAll; while it is set, _currentText mirrors the typed
-    /// text.
+    /// True from the moment the field opens, by Click or with a restored code, until DisableAll;
+    /// while it is set, _currentText mirrors the typed text.
     /// </summary>
     private bool _onInput;
     private string _currentText;
+
+    /// <summary>
+    /// Code being checked by the server; empty when no answer is expected.
+    /// </summary>
+    private string _submittedCode = string.Empty;
+
+    /// <summary>
+    /// Code the server refused, held until the failed screen closes; empty when there is nothing
+    /// to give back.
+    /// </summary>
+    private string _rejectedCode = string.Empty;
 
     private EREWARD_TYPE _rewardType;
     private int _rewardQuantity;
@@ -95,6 +108,10 @@
     {
         ServerManager.EventPlayerSynched -= EnableInput;
         ServerManager.EventCodeValidated -= ValidationCallback;
+
+        // A code from this visit must not reappear on a later one.
+        _submittedCode = string.Empty;
+        _rejectedCode = string.Empty;
 
         DisableAll();
     }
@@ -143,7 +160,14 @@
             return;
         }
 
-        // Opening happens on the first click only; later clicks just refocus the field.
+        OpenInput();
+    }
+
+    /// <summary>
+    /// Opens the field and gives it focus; calls made while it is already open just refocus it.
+    /// </summary>
+    private void OpenInput()
+    {
         if (!_onInput)
         {
             _onInput = true;
@@ -175,7 +199,41 @@
         // Set after DisableAll, which clears it, so the guard in Confirm holds until the callback
         // runs.
         _onValidation = true;
+
+        // A new submission replaces any refused code still waiting for the failed screen to close.
+        _submittedCode = code;
+        _rejectedCode = string.Empty;
         ServerManager.Instance.ValidateCode(code);
+    }
+
+    /// <summary>
+    /// Opens the failed screen and holds the refused code until that screen closes. 801, 802 and
+    /// 803 each choose a text id, and any other errorcode shows the same text as 801.
+    /// </summary>
+    private void ShowFailure(int errorcode, string code)
+    {
+        _rejectedCode = code;
+        failedScreen.SetActive(true);
+
+        int errorText;
+
+        switch (errorcode)
+        {
+            case 801:
+                errorText = 20049;
+                break;
+            case 802:
+                errorText = 20060;
+                break;
+            case 803:
+                errorText = 20061;
+                break;
+            default:
+                errorText = 20049;
+                break;
+        }
+
+        LanguageManager.Instance.SetText(errorText, failedText);
     }
 
     private void ValidationCallback(int errorcode, EREWARD_TYPE rewardType, int quantity, string imgUrl = null)
@@ -183,31 +241,14 @@
         _rewardType = rewardType;
         _rewardQuantity = quantity;
 
-        // Any nonzero errorcode fails: 801, 802 and 803 each choose a text id, and any other code
-        // shows the same text as 801.
+        // Any answer settles the submission; only a failure passes the code on.
+        string answeredCode = _submittedCode;
+        _submittedCode = string.Empty;
+
+        // Any nonzero errorcode fails.
         if (errorcode != 0)
         {
-            failedScreen.SetActive(true);
-
-            int errorText;
-
-            switch (errorcode)
-            {
-                case 801:
-                    errorText = 20049;
-                    break;
-                case 802:
-                    errorText = 20060;
-                    break;
-                case 803:
-                    errorText = 20061;
-                    break;
-                default:
-                    errorText = 20049;
-                    break;
-            }
-
-            LanguageManager.Instance.SetText(errorText, failedText);
+            ShowFailure(errorcode, answeredCode);
 
             // A failure is recorded with success 0; success 1 is recorded only when the prize is
             // collected.
@@ -324,5 +365,35 @@
     private void CloseFailed()
     {
         failedScreen.SetActive(false);
+        RestoreRejectedCode();
+    }
+
+    /// <summary>
+    /// Reopens the input with the refused code in it. Does nothing when no code is waiting, when
+    /// there is no profile, or when the player has already typed something else.
+    /// </summary>
+    private void RestoreRejectedCode()
+    {
+        // Taken out first, so a refused code is offered once at most.
+        string code = _rejectedCode;
+        _rejectedCode = string.Empty;
+
+        if (string.IsNullOrEmpty(code) || PlayerData.UserProfile == null)
+        {
+            return;
+        }
+
+        // The field can be opened while the server is answering; newer text wins.
+        if (!string.IsNullOrEmpty(textInput.Text))
+        {
+            return;
+        }
+
+        // Filled before OpenInput, so the field already holds the code when it gets focus.
+        _currentText = code;
+        textInput.Text = code;
+        textInput.inputLabel.text = code;
+        _emptyRenderer.enabled = false;
+        OpenInput();
     }
 }
